The forgot password screen reports its inputs as ready once both fields hold any text, but submitting does nothing when the tax ID is shorter than four characters. The user is left with a form that looks complete and a button that does not respond. Separators and stray spaces also count as characters, so a tax ID typed with a trailing space sends the wrong last four. The ready state and submission should agree, and only digits should count: four or more are needed, and the last four digits are what is sent.

The screen has two opinions about when the form is complete. ValidationState is true as soon as Identifier and SSN are both non-empty, while the submit command additionally requires SSN.Length >= 4. Between those two rules lies a range of input, one to three characters of tax ID, where the state says the form is ready and the command silently declines. Nothing is sent, no navigation happens, and nothing in the command's test tells the user why.

There is a second fault in the same rule. Both the length test and the Substring call in ResetPassword work on raw characters, yet the field being filled is TaxIdLastFour, which is meant to carry digits. A tax ID is commonly written with hyphens, and a keyboard or a paste can easily leave a space at the end. Those characters count toward the four and can end up inside the value that is sent. The server then probably fails to match it, although the person typed the correct number.

Two inputs show the difference. With a filled identifier and "678" as the tax ID, ValidationState is true today, but the length is 3, so the command does nothing. Under the new lines LastFourDigits returns null for it, ValidationState is false, and the command follows the same answer. With "123-45-6789 ", including the trailing space, the present Substring yields "789 ". The new code first reduces the input to "123456789" and then takes "6789".

I want one rule, not two that happen to match. The smallest fix would be to copy the length test into ValidationState, but that leaves the condition written twice and free to drift apart again, and it does nothing for separators. Instead, LastFourDigits answers both questions: whether there are enough digits, by returning null when there are not, and what to send when there are. ValidationState asks the first, ResetPassword uses the second, and the submit command simply tests ValidationState. What is judged and what is sent then come from the same calculation.

Another way would be to clean the text as it enters the SSN property. I prefer not to, because that property is presumably bound to the entry field, and rewriting its value while someone types can move the cursor or fight with an input mask. Reading the digits out at the point of use leaves the typed text exactly as it is. I also leave the command without a can-execute condition: a bound button might then change its enabled state through a second route, and how the views bind it would have to be checked first.

The edges need care. "1-23" has four characters, so today it passes the length test and is sent whole; with three digits it now counts as incomplete. "12-34" passes today and sends "2-34", whereas it will send "1234". Text without any digits, such as "abcd", is currently sent as it stands and will now be refused, which is intended, since it cannot be the end of a tax ID. A plain "6789" or "123456789" sends "6789" both before and after. A null or empty SSN still gives false, because the helper returns null before it looks at any characters.

For the digit test I compare against '0' and '9' and avoid char.IsDigit, which also accepts decimal digits from other scripts. Those would pass the check and travel in the request as characters the other end may not recognise. The filter itself needs System.Linq, which comes from the standard library. It runs each time ValidationState is read with both fields filled, but over a string this short the cost is of no concern. The rule for Identifier stays as it is, non-empty, since both present conditions already agree on it.

ValidationState keeps its name and type, so bindings to it continue to work; only its answer for short or digit-poor input changes. The login view model navigates to this one by type, and the link view model removes it from the page stack by type, so neither depends on the rule. The header comment says that the submit command checks the inputs, which is no longer the best description once the decision belongs to ValidationState, so it has to be reworded. It also says the two input setters keep that binding current, and that remains the arrangement I rely on.

Tests should pin the agreement first: for a set of tax IDs, ValidationState is true exactly when running the command calls ResetPasswordInit. Useful values are "678", "1-23", "abcd" and an empty string on the refusing side, and "6789", "12-34" and "123-45-6789 " on the accepting side. For the accepted ones the test should also check that TaxIdLastFour holds "6789", "1234" and "6789" respectively. One case with an empty identifier and a good tax ID should confirm that the form is still held back.

@@ -1,19 +1,26 @@
 /*
  * Collects a login identifier and tax ID, sends a password reset request through the login model,
- * then moves to the confirmation link screen. The submit command checks the inputs, ResetPassword
- * fills the injected request object, and the two input setters keep the ValidationState binding
- * current.
+ * then moves to the confirmation link screen. ValidationState decides whether the inputs can be
+ * submitted and the submit command follows it, ResetPassword fills the injected request object,
+ * and the two input setters keep the ValidationState binding current.
  */
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
 using ValvaLor.Core.Interfaces.ModelLayer;
 using MvvmCross.Commands;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ValvaLor.Core.ViewModels.Login
 {
     public class ForgotPasswordViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How many digits from the end of the tax ID the reset request carries, and so the fewest
+        /// digits the user has to enter.
+        /// </summary>
+        const int RequiredTaxIdDigits = 4;
+
         readonly ILoginModel _loginService;
         /// <summary>
         /// Injected once and changed on every submit, so each call overwrites the previous login
@@ -36,9 +43,10 @@
                 return _submitCommand ??
                     (_submitCommand = new MvxAsyncCommand(async () =>
                     {
-                        // Requires at least four SSN characters, which ValidationState does not
-                        // check; when the test fails, nothing is sent and no navigation happens.
-                        if (!string.IsNullOrEmpty(Identifier) && !string.IsNullOrEmpty(SSN) && SSN.Length >= 4)
+                        // The same test the screen binds to, so submitting works exactly when the
+                        // inputs are reported as ready; when it fails, nothing is sent and no
+                        // navigation happens.
+                        if (ValidationState)
                         {
                             await ResetPassword();
 
@@ -52,9 +60,10 @@
         private async Task<ResponseBase> ResetPassword()
         {
             _forgotUserPassRequest.UserLogin = Identifier;
-            // Only the last four characters are sent, so "123456789" gives "6789" and a
-            // four-character input is sent whole.
-            _forgotUserPassRequest.TaxIdLastFour = SSN.Substring(SSN.Length - 4);
+            // Only the last four digits are sent, so "123-45-6789" gives "6789" and a
+            // four-digit input is sent whole. ValidationState has already made sure that
+            // there are enough of them.
+            _forgotUserPassRequest.TaxIdLastFour = LastFourDigits(SSN);
 
             return await _loginService.ResetPasswordInit(_forgotUserPassRequest);
         }
@@ -83,6 +92,29 @@
             }
         }
 
-        public bool ValidationState => !string.IsNullOrEmpty(Identifier) && !string.IsNullOrEmpty(SSN);
+        /// <summary>
+        /// True when the inputs can be submitted: there is a login identifier, and the tax ID
+        /// holds enough digits to fill the request.
+        /// </summary>
+        public bool ValidationState => !string.IsNullOrEmpty(Identifier) && LastFourDigits(SSN) != null;
+
+        /// <summary>
+        /// Returns the last four digits of the tax ID, skipping hyphens, spaces and any other
+        /// character, or null when it holds fewer than four digits.
+        /// </summary>
+        static string LastFourDigits(string taxId)
+        {
+            if (string.IsNullOrEmpty(taxId))
+            {
+                return null;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            var digits = new string(taxId.Where(c => c >= '0' && c <= '9').ToArray());
+
+            return digits.Length >= RequiredTaxIdDigits
+                ? digits.Substring(digits.Length - RequiredTaxIdDigits)
+                : null;
+        }
     }
 }
